The suggestion popup in the location search box repeats its own steps. The nudge that keeps it under the box exists twice, once for window moves and once for resizes. Switching mode, header and entries is spelled out separately for history and for coordinates, and taking over a chosen entry is written once for keyboard and once for mouse. Typed coordinates are also evaluated three times, once only for a debug line on the console. Each step should exist once and coordinates be evaluated once per update, without that console line. Everything the user sees should stay the same.

The popup logic in this control has grown by copying. Several short sequences have to happen together and in a fixed order, yet each place that needs one spells it out again. Nothing ties the copies together, so a later correction to one can easily miss its twin. I want each sequence to have a single home, with the visible behaviour left alone.

The clearest case is the window handling. When a window is found for the popup, the handler for LocationChanged and the handler for SizeChanged have the same body: read the horizontal offset, set it one higher, set it back. The only differences are that one declares the local with var and the other with double, and that one names its event parameters without using them. Both exist so that the popup recomputes its placement.

The second case is presenting a list. ShowHistory sets the mode, the header text and the header visibility, assigns the list and calls showSuggestions. The coordinate branch in UpdateResults does the same five things in the same order with other values. The third case is accepting an entry: the Return branch for a list item and the mouse handler both set manualSet, assign Text and close the popup. The order matters here, because manualSet must be true before Text changes, or the text change would start a new search.

The coordinate branch has a further awkwardness. It calls GetLocation in the condition with an explicit latLon mode, again inside a Console.WriteLine, and a third time to build the single list entry. The console call passes no mode and stands before suggestionMode is assigned, so it works with whatever mode an earlier update left behind. If that is the address mode, it probably performs a whole address lookup on the UI thread just to print a line nobody needs. The third call is only right because the mode has been switched just above it, which is why a comment has to explain it.

I solve this with three small private methods on the control itself. RefreshPopupPlacement holds the offset nudge, PresentSuggestions takes the mode, the header text and the entries, and AcceptSuggestion takes the chosen text. A separate helper class would need access to template parts and private flags, which is more machinery than the duplication deserves. Sharing one event handler between the two window events is possible too, but it would carry sender and argument parameters that have no use, so two anonymous delegates calling a plain method read better.

For coordinates I keep the pattern check in front and store the result of the one explicit latLon call in a local, which is null when the text does not match. The branch then depends on that local, and its ToString supplies the entry. I could have kept the console line and printed the stored location, but its text would then differ from today's in some cases, and it looks like a debugging leftover. Removing it is the one observable difference I accept, and it is deliberate.

Take the text "45.5, -122", assuming it passes the pattern and an earlier update left the address mode in place. Today the condition evaluates it as coordinates, the console call evaluates it as an address, and then the mode changes and it is evaluated as coordinates once more for the list. With the new code there is one evaluation in latLon mode. The mode, the coordinate header and the one-entry list come out the same, and the address evaluation no longer happens. For text that does not match, the local is null and control goes to the other branch, just as the short-circuiting condition sends it there today.

For the placement nudge, take an offset of 0 when the window moves. The present handler sets 1 and then 0, and on a resize the other handler sets the same two values. RefreshPopupPlacement does precisely that for both events. It still reads Popup at the time of the event rather than capturing it at subscription, so that aspect does not shift either.

For accepting, take a list item whose content is "Main Street". Return on it sets manualSet to true, puts "Main Street" in the box and closes the popup, and AcceptSuggestion keeps that order. The mouse handler then still marks the event handled and raises its Return key event afterwards. I leave those two steps outside the shared method, because the keyboard path does not do them and must not start to.

There is a small ordering detail in PresentSuggestions. The header text and the entries are now evaluated as arguments before the mode is assigned, whereas today the history copy is made after the header is set. That only matters if producing them throws, and in normal use both orders end in the same state. Inside the method I keep the existing sequence, with showSuggestions last, since it decides whether to open from the list that has just been assigned. ShowHistory still passes a copy made with ToList, so the stored history stays protected from later changes to the shown list, and its comment remains true.

I do not route the address branch through PresentSuggestions. It hides the header and waits for a background search, so it is a different sequence, and bending the shared method to cover it would need extra parameters and bring back the muddle. The public signatures of ShowHistory and the handlers do not move either, so code that calls into the control needs no adjustment.

A test on the UI thread with the template applied should pin the end states. Empty text gives the history mode, the history header and the stored entries. Valid coordinates give the coordinate header and exactly one entry equal to the location's text, with no address lookup, which is the part worth watching when the previous text was an address. Choosing an entry by Return and by mouse should leave the same text and a closed popup, and moving or resizing the window should leave the horizontal offset where it started.

@@ -264,25 +264,20 @@
 
             if (window != null)
             {
-                // Moving the offset away and back makes the popup recompute its placement, so it
-                // stays under the box when the window moves or resizes.
-                window.LocationChanged += delegate
-                {
-                    // This triggers binding refresh
-                    var offset = Popup.HorizontalOffset;
-                    Popup.HorizontalOffset = offset + 1;
-                    Popup.HorizontalOffset = offset;
-                };
-
-                window.SizeChanged += delegate (object sender, SizeChangedEventArgs args)
-                {
-                    // This triggers binding refresh
-                    double offset = Popup.HorizontalOffset;
-                    Popup.HorizontalOffset = offset + 1;
-                    Popup.HorizontalOffset = offset;
-                };
-
-            }
+                window.LocationChanged += delegate { RefreshPopupPlacement(); };
+                window.SizeChanged += delegate { RefreshPopupPlacement(); };
+            }
+        }
+
+        /// <summary>
+        /// Moving the offset away and back makes the popup recompute its placement, so it stays
+        /// under the box when the window moves or resizes.
+        /// </summary>
+        private void RefreshPopupPlacement()
+        {
+            double offset = Popup.HorizontalOffset;
+            Popup.HorizontalOffset = offset + 1;
+            Popup.HorizontalOffset = offset;
         }
 
         /// <summary>
@@ -309,11 +304,20 @@
         {
             // The list is filled from a copy of the stored history, so later changes to
             // AutoCompleteList leave the saved history intact.
-            suggestionMode = SuggestionMode.history;
-            Header.Text = Properties.Resources.LocationDropdownHistoryHeader;
+            PresentSuggestions(SuggestionMode.history, Properties.Resources.LocationDropdownHistoryHeader,
+                ErgProperties.ErgSettings.ProtMapSettings.MapAddressList.ToList());
+        }
+
+        /// <summary>
+        /// Switches to the given mode and lists the suggestions under a visible header. Whether the
+        /// popup opens is left to showSuggestions.
+        /// </summary>
+        private void PresentSuggestions(SuggestionMode mode, string headerText, List<string> suggestions)
+        {
+            suggestionMode = mode;
+            Header.Text = headerText;
             HasHeader = true;
-            AutoCompleteList = ErgProperties.ErgSettings.ProtMapSettings.MapAddressList.ToList();
-
+            AutoCompleteList = suggestions;
             showSuggestions();
         }
 
@@ -474,9 +478,7 @@
                 // starts no new search.
                 if (e.Key == Key.Return)
                 {
-                    manualSet = true;
-                    Text = item.Content as string;
-                    Popup.IsOpen = false;
+                    AcceptSuggestion(item.Content as string);
                 }
                 else if (e.Key == Key.Up && ItemList.SelectedIndex == 0)
                 {
@@ -486,6 +488,17 @@
                 else if (e.Key != Key.Up && e.Key != Key.Down) 
                     e.Handled = true; // If user continues to type filter by adding text in code
             }
+        }
+
+        /// <summary>
+        /// Copies a chosen entry into the box and closes the list. manualSet has to be set before
+        /// the text, so that the text change starts no new search.
+        /// </summary>
+        private void AcceptSuggestion(string suggestion)
+        {
+            manualSet = true;
+            Text = suggestion;
+            Popup.IsOpen = false;
         }
 
         private void ItemList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -498,9 +511,7 @@
                 TextBlock verifiedTextBlock = e.OriginalSource as TextBlock;
                 if (verifiedTextBlock != null)
                 {
-                    manualSet = true;
-                    Text = verifiedTextBlock.Text;
-                    Popup.IsOpen = false;
+                    AcceptSuggestion(verifiedTextBlock.Text);
                     e.Handled = true;
 
                     //raise an "Enter" keypress
@@ -563,17 +574,13 @@
             if (currentText.Replace(" ","").Length > 0)
             {
                 //whenever we're looking at a LatLon, highlight that
-                if (latLonRegex.IsMatch(currentText) && GetLocation(currentText,SuggestionMode.latLon) != null)
-                {
-                    Console.WriteLine("GetLocation(currentText) is " + GetLocation(currentText));
-
-                    suggestionMode = SuggestionMode.latLon;
-                    Header.Text = Properties.Resources.LocationDropdownLatLonHeader;
-                    HasHeader = true;
-                    // The mode was set just above, so GetLocation without a mode argument parses
-                    // as lat/lon here.
-                    AutoCompleteList = new List<string> { GetLocation(currentText).ToString() };
-                    showSuggestions();
+                GeoLocation coordinates = latLonRegex.IsMatch(currentText) ?
+                    GetLocation(currentText, SuggestionMode.latLon) : null;
+
+                if (coordinates != null)
+                {
+                    PresentSuggestions(SuggestionMode.latLon, Properties.Resources.LocationDropdownLatLonHeader,
+                        new List<string> { coordinates.ToString() });
                 }
                 else
                 {
